The tutorial step test can pass when a step does not depend on the player. If a step that should wait for input ends by itself during the pause before the keys are typed, those keys go into the next step and the run still looks correct. When a step never appears, the test keeps typing into whatever step is showing and only fails at the end, far from the cause. The test should fail at the step that goes wrong, and say which step was expected and which was showing. Steps that end on their own must still be accepted.

The first test promises in its name that each step completes on what the player does. What it really establishes is weaker: Play waits for a named step, records whatever the "Playing" sub-machine shows, pauses for 1.5 seconds and then types the keys. After the pause it never looks at the step again. So the test knows that the step appeared at some point, but not that it was still there when the input arrived.

Take Jump as an example, and suppose it ends by itself one second after it appears. Under the present lines Play sees "Jump", adds it to the list, and waits 1.5 seconds, by which time the tutorial is on "Charge". The Space key then lands in Charge. The next call asks for "Charge", finds it at once, records it and goes on. The recorded list reads Welcome, BasicCombo, Jump, Charge, exactly as expected, although the player contributed nothing to Jump.

The second weakness is what happens after a missed step. The wait loop gives up after 3600 frames, and the code then adds the current step in place of the wanted one and carries on. The comment there says this is deliberate, since the final comparison of the list fails. It does fail, but only after every remaining call has had its turn with its own wait and its own keys.

Suppose the three J presses do not complete BasicCombo and nothing else does either. The call for "Jump" runs its 3600 frames, records "BasicCombo" a second time and taps Space. The call for "Charge" waits another 3600 frames, and J is then held for a second in the wrong step. With the remaining calls that makes nine full waits, 32400 frames, before the list is compared. Worse, one of those stray keys might complete the stuck step late, and then the recorded names describe the confusion and not the fault.

Both weaknesses have one cure: check the step at the moment when the test relies on it. The first moment is the end of the wait loop, where the wanted step must be showing. The second is the end of the 1.5 second pause, where a step meant for the player must still be showing. A failure at either point stops the test before any key goes astray.

The second check cannot apply to every step. Welcome, LifeBar and PresentSpecialAttack are called without keys and with no input after them, so they evidently end on their own, and I cannot assume that they last longer than the pause. An empty key list does not tell them apart either, because Charge and PickBullet also pass no keys: their input is a held J and a walk with D, given by the test itself after the call. Deciding from the length of keys would leave exactly those two unchecked.

So I make the difference explicit. Watch covers what all steps share: the bounded wait, the check that the step came up, the record and the pause. AwaitInput calls Watch and then requires the step to be still there. Play keeps its signature and its key loop and begins with AwaitInput, so the calls that already pass keys need no change. Charge and PickBullet call AwaitInput directly, and the three steps without input call Watch.

An alternative is to pass the held input into Play as a delegate, so that only one entry point exists. That would wrap the J hold and the walk to the bullet in lambdas for no gain, since the test reads well as a plain sequence of actions. Another is to shorten the pause, but the comment beside it gives two reasons for it, the fade returning the input at 0.5 seconds and the droid taking hits only once it has appeared. I keep the pause and its length.

The failure text matters here, because two different faults now surface in neighbouring helpers. For the stuck combo the new message reads that Jump never showed and that the tutorial is on BasicCombo after Welcome, BasicCombo. For the self-ending Jump it reads that Jump gave way to Charge before its input was given. A bare Assert.Equal would show the two names but leave the reader to work out from the stack trace which of the two situations it was, so I use Assert.True with a message.

On a healthy run the timing does not move. Watch uses the same limit of 3600 frames and the same 1.5 seconds, and the extra checks only read the current state name, so every key is typed on the same frame as before. The Welcome label is still compared right after the pause. If a self-ending step is over by the time Watch returns, that is accepted, as it is today.

The comparison of the full list at the end stays. Once a missed step stops the test early, that comparison no longer has to catch it, but it still pins the order as a whole: if someone later drops or swaps a call, the literal list disagrees. I say so beside it, and I also correct the comment at the top, which describes Play as the only way of waiting for a step. The RastRoom check and the scan of the log keep their conditions.

There is a limit to what this proves. If a step ignores its keys and runs out on a timer later than the pause, but within the next call's 3600 frames, the test still accepts it. Closing that would need an upper bound on how long each step takes to hand over after its input, and nothing here supplies such a figure, so a guess would probably make the test brittle. What the checks pin down is that the step is present and waiting when the player acts, and that a step which never arrives is named on the spot.

@@ -2,9 +2,10 @@
  * Plays the combat tutorial from its checkpoint save and checks both its steps and the training
  * droids' pool. Begin resets the fighter singleton and loads the checkpoint JSON into
  * GeneralSettings. It then runs the checkpoint's active scene and keeps the engine log for the
- * first test's error scan. Play waits for a named step of the "Playing" sub-machine and then types
- * the keys that complete it. The calls follow the tutorial's order, and each one relies on the
- * previous step having completed.
+ * first test's error scan. Watch waits for a named step of the "Playing" sub-machine and fails if
+ * it never shows. AwaitInput also requires the step to be still there when the player's turn
+ * comes, and Play then types the keys that complete it. The calls follow the tutorial's order, and
+ * each one relies on the previous step having completed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,39 @@
         /// </summary>
         static string Step(VrTutorialManager manager) => manager.GetState<StateMachineMB>("Playing").currentStateName;
 
-        /// <summary>Waits until the tutorial shows the step, then types its keys.</summary>
+        /// <summary>
+        /// Waits until the tutorial shows the step, and fails if it never does. Called directly for
+        /// the steps that end on their own, which may be over by the time this returns.
+        /// </summary>
+        static void Watch(VrTutorialManager manager, List<string> steps, string step)
+        {
+            // Waits up to 3600 frames. A step that never shows stops the test here, before any
+            // key meant for it is typed into another step.
+            for (int i = 0; i < 3600 && Step(manager) != step; i++) EngineLoop.Frame();
+            string shown = Step(manager);
+            Assert.True(shown == step,
+                $"{step} never showed; the tutorial is on {shown} after: {string.Join(", ", steps)}");
+            steps.Add(shown);
+            // The fade gives the input back at 0.5 s; a droid takes hits once it has appeared.
+            EngineLoop.Seconds(1.5f);
+        }
+
+        /// <summary>
+        /// Watches for a step that the player completes, and fails if it is gone before the player's turn.
+        /// </summary>
+        static void AwaitInput(VrTutorialManager manager, List<string> steps, string step)
+        {
+            Watch(manager, steps, step);
+            // A step that ends by itself would pass its input on to the next step, and the
+            // recorded sequence would still look right.
+            string shown = Step(manager);
+            Assert.True(shown == step, $"{step} gave way to {shown} before its input was given");
+        }
+
+        /// <summary>Waits for the player's turn in the step, then types its keys.</summary>
         static void Play(VrTutorialManager manager, List<string> steps, string step, params KeyCode[] keys)
         {
-            // Waits up to 3600 frames. If the step never shows, the current step is recorded
-            // instead, and the final sequence assert fails there.
-            for (int i = 0; i < 3600 && Step(manager) != step; i++) EngineLoop.Frame();
-            steps.Add(Step(manager));
-            // The fade gives the input back at 0.5 s; a droid takes hits once it has appeared.
-            EngineLoop.Seconds(1.5f);
+            AwaitInput(manager, steps, step);
             foreach (var key in keys)
             {
                 // KeyCode.None stands for a 0.2 s gap, which spaces the basic combo's J presses
@@ -71,17 +96,17 @@
             var manager = Begin();
             var steps = new List<string>();
             var label = manager.transform.Find("States/Playing/States/Welcome/Text/Label").GetComponent<TMPro.TMP_Text>();
-            Play(manager, steps, "Welcome");
+            Watch(manager, steps, "Welcome");
             Assert.Equal("Welcome to the VR training. Follow the instructions to learn how to fight.", label.text);
             Play(manager, steps, "BasicCombo", KeyCode.J, KeyCode.None, KeyCode.J, KeyCode.None, KeyCode.J);
             Play(manager, steps, "Jump", KeyCode.Space);
-            Play(manager, steps, "Charge");
+            AwaitInput(manager, steps, "Charge");
             // The charge step needs J held for a second, so J is pressed and released here rather
-            // than passed to Play.
+            // than typed by Play.
             Input.Press(KeyCode.J);
             EngineLoop.Seconds(1f);
             Input.Release(KeyCode.J);
-            Play(manager, steps, "PickBullet");
+            AwaitInput(manager, steps, "PickBullet");
             // The walk right is followed by H, which picks up the bullet.
             Input.Press(KeyCode.D);
             EngineLoop.Seconds(0.3f);
@@ -89,13 +114,16 @@
             EngineLoop.Seconds(0.2f);
             Tap(KeyCode.H);
             Play(manager, steps, "Gun", KeyCode.Q, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.Q);
-            Play(manager, steps, "LifeBar");
-            Play(manager, steps, "PresentSpecialAttack");
+            // These two only present something and end without the player.
+            Watch(manager, steps, "LifeBar");
+            Watch(manager, steps, "PresentSpecialAttack");
             Play(manager, steps, "GroundSpecialAttack", KeyCode.U);
             Play(manager, steps, "AirSpecialAttack", KeyCode.Space, KeyCode.U);
             Play(manager, steps, "Evade", KeyCode.W, KeyCode.W);
             // Gives the tutorial's end time to load RastRoom.
             EngineLoop.Seconds(6f);
+            // A missed step has already failed in Watch; the list pins the order as a whole, so a
+            // call dropped or swapped above shows here.
             Assert.Equal(new[] { "Welcome", "BasicCombo", "Jump", "Charge", "PickBullet", "Gun", "LifeBar", "PresentSpecialAttack",
                 "GroundSpecialAttack", "AirSpecialAttack", "Evade" }, steps);
             Assert.Equal("RastRoom", SceneManager.GetActiveScene().name);
